The periodic refresh of the package type can run on top of itself. If one registry read takes longer than the configured interval, the next tick starts a second read alongside it, and a slow older read can then overwrite the newer answer, so GetPackageType appears to go backwards. A read in progress during disposal can also still change the value afterwards.

Only one background refresh should run at a time, with a tick that comes due meanwhile simply skipped. Once the environment is disposed, the reported package type should stay put. The refresh interval and the initial read must stay as they are.

The constructor hands the same period to the timer as first delay and as repeat interval, and the callback reads the registry and assigns the result straight to packageType. System.Threading.Timer does not wait for a callback to return before it queues the next one, so nothing here stops two callbacks from running together. The field comment even admits that the write happens without locking. For as long as each read is quick this is harmless, but the code only assumes that; it does not ensure it.

The damage comes from ordering. Take a five-minute interval and a package type that changes at minute eight. The tick at minute five picks up the earlier type but stalls and only returns at minute twelve. The tick at minute ten starts its own read and returns at once with the new type. Under the present lines GetPackageType gives the new type from minute ten, then falls back to the earlier one at minute twelve, and recovers only with the tick at minute fifteen. If reads stall regularly, each tick also ties up one more thread-pool thread.

With the new lines the tick at minute ten finds refreshRunning set and returns. The slow read stores the earlier type at minute twelve, which is what was cached already, and the tick at minute fifteen brings in the new type. Callers see one change in one direction. The price is that the new type shows up at minute fifteen instead of briefly at minute ten, and I accept that, because a value that flips forth and back is harder on a consumer than one that is a tick late.

The obvious alternative is a one-shot timer that the callback re-arms when it finishes. It rules out overlap too, but it shifts the schedule by the length of every read, and the constructor comment promises re-reads at five, ten and fifteen minutes. It would also change what a zero interval means: a timer with a zero period fires once, while re-arming with a zero delay would spin. Keeping the periodic timer and skipping a busy tick leaves both alone, so only the comment needs a sentence about skipped ticks.

Disposal has the same root. Timer.Dispose without a wait handle does not wait for callbacks, so a read already in progress, or a callback already queued, can still assign packageType after Dispose has returned. I set refreshStopped under the lock in Dispose, and the callback checks it both before it starts and again before it stores its result. I do not test the timer field for null instead, because with a very short interval the first callback could run before the constructor has assigned that field, and it would be mistaken for a disposed instance.

The lock covers only the flags, the cached value and the disposal of the timer, never the registry read. GetPackageType therefore cannot be held up by a slow read, and Dispose does not wait for one either. Disposing the timer inside the lock is safe for the same reason: that call does not block on a callback that might want the lock. Taking the lock in GetPackageType also guarantees that a reader on another thread sees the latest stored value, which the plain field read does not promise.

The running flag is cleared in a finally block so that no exit from the read leaves refreshing switched off. I do not catch exceptions: one that escapes the callback goes on escaping as it does now. Whether the registry helper can throw at all still has to be checked, and deciding what to do then is a separate question. The trace texts stay, though a skipped tick writes neither of them and a read overtaken by disposal writes no end line.

FullModeInstaller registers JobEngineEnvironment as a component implementation, and nothing about constructing it changes. A test should hold one read open past the next tick and check that no second read starts, then dispose during a read and check that GetPackageType keeps its value. That probably needs a way to substitute the registry call, since the callback uses it directly. Calling Dispose twice should remain harmless.

@@ -36,13 +36,29 @@
         /// </summary>
         private Timer timerOrionPackageType;
         /// <summary>
-        /// Cached result of the last registry read; the timer callback writes it without locking.
+        /// Cached result of the last registry read; once the timer runs, it is only touched while
+        /// holding refreshLock.
         /// </summary>
         private PackageType packageType;
+        /// <summary>
+        /// Guards packageType and the two flags below. Never held during a registry read.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        /// <summary>
+        /// True while a timer callback is reading the registry.
+        /// </summary>
+        private bool refreshRunning;
+        /// <summary>
+        /// True once Dispose has run; the cached package type no longer changes after that.
+        /// </summary>
+        private bool refreshStopped;
 
         public PackageType GetPackageType()
         {
-            return packageType;
+            lock (refreshLock)
+            {
+                return packageType;
+            }
         }
 
         /// <summary>
@@ -66,7 +82,8 @@
 
             // The interval is used both as the first delay and as the period, so with a
             // five-minute interval the registry is re-read at five, ten, fifteen minutes after
-            // construction, and so on.
+            // construction, and so on. A tick that comes due while an earlier read is still
+            // running is skipped.
             TimeSpan period = settings.CheckOrionPackageInterval;
             timerOrionPackageType = new Timer(GetOrionPackageType, null, period, period);
         }
@@ -78,9 +95,33 @@
 
         private void GetOrionPackageType(object state)
         {
-            log.Trace("GetOrionPackageType start: Checking Registry... ");
-            packageType = RegistrySettings.OrionPackageType();
-            log.TraceFormat("GetOrionPackageType end: Package type is {0}... ", packageType);
+            lock (refreshLock)
+            {
+                if (refreshStopped || refreshRunning)
+                    return;
+                refreshRunning = true;
+            }
+
+            try
+            {
+                log.Trace("GetOrionPackageType start: Checking Registry... ");
+                PackageType currentType = RegistrySettings.OrionPackageType();
+                lock (refreshLock)
+                {
+                    // Dispose may have run during the read; its result is dropped then.
+                    if (refreshStopped)
+                        return;
+                    packageType = currentType;
+                }
+                log.TraceFormat("GetOrionPackageType end: Package type is {0}... ", currentType);
+            }
+            finally
+            {
+                lock (refreshLock)
+                {
+                    refreshRunning = false;
+                }
+            }
         }
         /// <summary>
         /// Releases the refresh timer whatever the value of disposing; setting the field to null
@@ -88,10 +129,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (timerOrionPackageType != null)
+            lock (refreshLock)
             {
-                timerOrionPackageType.Dispose();
-                timerOrionPackageType = null;
+                // Disposing the timer does not wait for a callback that is already running.
+                refreshStopped = true;
+                if (timerOrionPackageType != null)
+                {
+                    timerOrionPackageType.Dispose();
+                    timerOrionPackageType = null;
+                }
             }
         }
     }
